If opening a call participant's context menu fails once, the exception escapes from the event handling and the menu can stop responding for as long as that card stays active. A failure should be limited to the attempt that caused it. The next right-click should work again, no half-prepared menu should appear, and the error must still be reported with a message saying what failed.

The context-menu handler is a lambda passed straight to Subscribe, and it calls ContextMenuHelper.ShowContextMenu with whatever ViewModel?.ContextMenuEntries yields at that moment. Nothing catches an exception from the helper or from reading the entries. Rx treats an exception thrown by an observer as the end of that subscription: it disposes it and lets the exception travel on. Even if the application survives through some dispatcher-level handler, this card has probably lost its menu until WhenActivated runs again. The exception itself also says nothing about which action failed.

I want the failure caught inside the handler, so Rx never sees it. Adding Retry or Catch to the observable would not help, because those operators deal with errors coming from the source, while this one arises in the subscriber. Moving the call into a small private method keeps the activation block readable and leaves room for the handling. Swallowing the exception would be worse than today, so I pass it to RxApp.DefaultExceptionHandler, the place ReactiveUI already offers for unhandled errors. Unless the application replaces it, that handler rethrows later on the main thread scheduler, so the error stays loud but no longer passes through this subscription.

Take a right-click while ViewModel is null, and suppose the helper throws a NullReferenceException for the null entries. Today that raw exception leaves the lambda and the subscription is gone, so a second right-click never reaches the helper. With the new method, the event is marked handled, an InvalidOperationException stating that no view model was set is reported with the original as its inner exception, and the second right-click calls the helper again. If ViewModel is set and its entries make the helper throw, the message says instead that the menu entries could not be shown. When the helper succeeds, the same arguments go in and Handled is left as the helper leaves it.

Setting Handled on failure matters because WPF otherwise goes on to open whatever menu the element has, which could be one the helper only partly filled. The null entries are still passed on deliberately, since the helper may well accept them. Two things remain to be checked. If ShowContextMenu does its work asynchronously, a later failure would not land in this catch. And if the application installs its own exception handler that throws immediately, that exception would still end the subscription.

What a caller would notice is the exception type: an observer of the default handler now receives the InvalidOperationException wrapper rather than the raw exception surfacing from the event. A test should make the entries getter throw once, raise the opening event twice, and assert that the first event is handled and reported with its inner exception, while the second reads the entries again. Disposal needs no change, because the subscription is still tied to the activation's disposable.

@@ -29,9 +29,9 @@
             // duplicated across activations.
             this.WhenActivated(disposable =>
             {
-                // The menu entries are read when the menu opens, not at binding time; a missing
-                // view model passes null entries to the helper.
-                ControlCallParticipant.Events().ContextMenuOpening.Subscribe(e => ContextMenuHelper.ShowContextMenu(e, this, ViewModel?.ContextMenuEntries)).DisposeWith(disposable);
+                // Failures are handled inside the method: an exception that reaches Rx would end
+                // this subscription and leave the card without a menu until the next activation.
+                ControlCallParticipant.Events().ContextMenuOpening.Subscribe(e => ShowParticipantContextMenu(e)).DisposeWith(disposable);
 
                 this.BindCommand(ViewModel, vm => vm.MuteSpeakerCommand, v => v.ButtonMuteSpeaker).DisposeWith(disposable);
                 this.BindCommand(ViewModel, vm => vm.MuteMicrophoneCommand, v => v.ButtonMuteMicrophone).DisposeWith(disposable);
@@ -82,5 +82,30 @@
                         .DisposeWith(disposable);
             });
         }
+
+        /// <summary>
+        /// Shows the participant's context menu. A failure is reported to the ReactiveUI default
+        /// exception handler and affects only the current attempt to open the menu.
+        /// </summary>
+        private void ShowParticipantContextMenu(ContextMenuEventArgs e)
+        {
+            try
+            {
+                // The menu entries are read when the menu opens, not at binding time; a missing
+                // view model passes null entries to the helper.
+                ContextMenuHelper.ShowContextMenu(e, this, ViewModel?.ContextMenuEntries);
+            }
+            catch (Exception exception)
+            {
+                // Keeps WPF from opening a menu that the helper may have filled only partly.
+                e.Handled = true;
+
+                var reason = ViewModel == null
+                    ? "no view model was set"
+                    : "the menu entries could not be shown";
+                RxApp.DefaultExceptionHandler.OnNext(
+                    new InvalidOperationException($"Opening the call participant context menu failed: {reason}.", exception));
+            }
+        }
     }
 }
